Extension validation only accepts a single segment such as ".txt". A compound extension like ".tar.gz" or ".user.js" is always rejected, because only the first segment is matched. Callers that need to register or filter such files have no way to accept them today. Add an opt-in way to validate compound extensions. Callers that pass just the extension must keep getting exactly the results they get now.

CheckExtension runs `Regex.Match` with regexExtension, which is a dot followed by a run without the excluded characters, dots or spaces. It then requires the first match to equal the whole input. Because the character class excludes the dot, a match can never span more than one segment. For ".tar.gz" the first match is ".tar", the comparison with ".tar.gz" fails, and the method returns false. The comment above that return states this on purpose, so the single-segment rule is the intended default. What is missing is a way to ask for the more permissive check when a caller really deals with multi-part extensions.

I don't want to change the existing method's meaning, since anything relying on ".tar.gz" being rejected would silently start accepting it. Changing the one-argument signature to take an optional parameter would keep source compatibility. It would still alter the compiled signature of a public library method, though. So I keep `CheckExtension(string)` exactly as it is. I add a second overload taking a bool `allowCompound`. When the flag is false it simply delegates to the original, so both paths agree by construction. When the flag is true it uses a new anchored pattern, `^([.][^/=*?""%:<>|. ]+)+$`. That pattern repeats the same segment definition one or more times and must cover the whole input. Reusing the exact character class from regexExtension means each segment obeys the same rules as a single extension does today. Anchoring with ^ and $ replaces the "first match equals input" comparison.

Some examples. Today, and with the flag false, ".tar.gz" gives false. With the flag true it gives true, because ".tar" and ".gz" each satisfy the segment pattern. "tar.gz" stays false in both modes, because the pattern must start with a dot. ".tar..gz" is false with the flag, since the empty segment between the two dots cannot match the `+` run. ".tar.g z" is false because a space is excluded from every segment. An empty string is false in both modes: the original `Match` fails, and the new pattern needs at least one segment. A plain ".txt" is true in both modes, so the compound check is a strict superset of the single one.

Nothing else in the file needs to move. The new constant sits next to regexExtension with a summary comment in the same style as the path patterns. The existing comment in CheckExtension about ".tar.gz" failing stays true, because that method is untouched. The integer helpers used by the configuration code are unaffected.

A test should pin down that `CheckExtension(x)` and `CheckExtension(x, false)` agree on ".txt", "txt", ".tar.gz" and "". It should also check that `CheckExtension(x, true)` accepts ".tar.gz" and ".txt" and rejects "tar.gz", ".tar..gz", ".tar." and inputs containing excluded characters such as ".t*r".

@@ -22,6 +22,11 @@
         /// </summary>
         private const string regexURNPath = @"\\\\[a-zA-Z0-9_-]+\\[^/=*?""%:<>|]+[.][a-zA-Z0-9]*";
         private const string regexExtension = @"[.][^/=*?""%:<>|. ]+";
+        /// <summary>
+        /// One or more extension segments, each a dot followed by a run without the excluded
+        /// characters, dots or spaces, covering the whole input (".tar.gz").
+        /// </summary>
+        private const string regexCompoundExtension = @"^([.][^/=*?""%:<>|. ]+)+$";
         private const string regexUrlProtocol = @"^((ht|f)tp(s?)://)";
         private const string regexIsCharNumber = @"[0-9]";
         private const string regexIsStringIntegerNumber = @"^-?\d+$";
@@ -70,6 +75,22 @@
             return match.Groups[0].Value == extension;
         }
 
+        /// <summary>
+        /// Validates an extension, optionally accepting compound extensions made of several
+        /// segments such as ".tar.gz".
+        /// </summary>
+        /// <param name="extension"></param>
+        /// <param name="allowCompound">When true, the whole input must be made of one or more
+        /// dot-prefixed segments; when false, it behaves like CheckExtension(extension).</param>
+        /// <returns></returns>
+        public static bool CheckExtension(string extension, bool allowCompound)
+        {
+            if (!allowCompound)
+                return CheckExtension(extension);
+
+            return Regex.IsMatch(extension, regexCompoundExtension);
+        }
+
         public static bool CheckProtocolUrlString(string url)
         {
             return Regex.IsMatch(url.ToLower(), regexUrlProtocol);
